The example frees library memory only on the happy path. Every block it copies in or gets back is released by a call placed right after the next library call. If the library throws in the middle, control jumps straight to the catch block and those blocks are never freed. This happens when signing fails, when verification rejects the container, or when decryption fails. Readers copy this example as the pattern to follow, so it should show each block being released on every path, errors included. Output and exit codes stay exactly as they are today.

Today the signing and encryption steps run inline in the try block of Main. The pattern is always the same: Copy allocates a block with AllocMemory and fills it, the library call runs, and then FreeMemory releases the input. Results other than the encrypted data are wrapped in a NativeBuffer and released by Read or by Dispose, while the encrypted data is released with FreeMemory. The header comment describes this contract as "freed with FreeMemory once the call returns". That is only true when the call returns. When it throws an ExceptionWithCode instead, execution leaves the try block for the catch in Main. The finally of Main only closes the user context and deletes the folder. No library block is released there.

Concretely, suppose Sign throws. The 23-byte block holding "Price list, 13 December" stays allocated. Suppose VerifySignature throws instead. The input has already been freed, but the signed container at signContext.pResult leaks, because container.Dispose sits after the WriteLine and is never reached. Suppose Decrypt throws. The encrypted block that Encrypt handed out and that became encrypted.pInputData is never freed. If GetReceivers throws, the same block leaks. These are the paths a real program hits, for example a damaged container or a receiver list the key set does not know. An example teaching memory ownership should show them handled.

The cause is structural. Every block's lifetime is tied to straight-line code, and all the steps share one try block whose only cleanup concerns the context and the folder. Bolting frees onto the catch in Main would not work well. By then the locals of each step are mixed together, and the catch cannot tell which blocks were already freed. It would need to know the exact point of failure to avoid a double free.

I want each step to own its blocks. Signing moves into its own method, and encryption with decryption into another. Each creates its context objects before its own try, so the objects exist in the finally no matter where the failure happened. The finally then releases every pointer field that may still hold a block. For signing these are signContext.pData, signContext.pResult and verifyContext.pResult. For encryption they are the input, receivers and output pointers of both cryptoContext and encrypted. Main shrinks to two calls between the user listing and the hash. The catch and finally in Main keep their present meaning. An ExceptionWithCode thrown inside a step still reaches the catch, prints the message and returns 1, only after that step's own cleanup has run.

To make the finally safe to run after a partly successful step, I need "free if still held" semantics. A small helper takes the pointer field by ref and does nothing when it is IntPtr.Zero. Otherwise it calls NativeApi.FreeMemory exactly as the present code does and then sets the field to zero. FreeMemory already takes the pointer by ref, so it probably clears it itself. I zero it explicitly anyway, so that correctness does not rest on that assumption. The happy path frees inputs at the same moments as today, for example pData right after Sign returns. The finally then sees zero and skips them.

Results that are decoded need the same care. Read wraps a NativeBuffer in a using and frees it after decoding. If I passed a field's pointer to Read and left the field as it was, the finally would free the block a second time. So I add a companion that takes the field by ref. It builds the NativeBuffer from it, clears the field before reading, and hands the buffer to Read. Clearing first matters. Read's using frees the block even if ReadData or decoding throws, so the field must already be empty when the finally looks at it. Read itself stays, and still means "decode and free this buffer".

There is a hand-off between contexts that needs attention. In signing, verifyContext.pData points at the same block as signContext.pResult. Only the signing context's field is released in the finally, and the verify context's pData is never freed separately, so the container is freed exactly once. It is freed after verification has read it, as the present comment requires. In encryption, cryptoContext.pOutputData becomes encrypted.pInputData. I move ownership explicitly by clearing cryptoContext.pOutputData after copying it across. Otherwise both finally releases would target the same block. After a successful Decrypt, encrypted.pInputData is freed at once, as today. The receivers and plain text go through the ref-taking reader.

I considered switching the signed container to a NativeBuffer held in a using, as the present code half does. But a using per block nests deeply, and it does not fit the blocks whose ownership moves from one context to another. The present code already frees a library-returned block, the encrypted data, with FreeMemory. So releasing every block through FreeMemory in one finally matches what the library accepts and keeps one consistent mechanism.

The outputs stay identical. The signing line still prints signContext.ResultLength, which is the same number container.Size carried. It still prints the decoded text of verifyContext.pResult. The encryption line still prints encrypted.InputDataLength and the receiver multistring with trailing terminators trimmed and the rest turned into spaces. "Decrypted: " is still followed by the plain text. With the two-user key set and the password "secret", the run prints the same sequence of lines as before and exits with 0. With a wrong password, InitializeUserContext throws before either step starts. The message is printed and the exit code is 1, as now.

The id multistring is still read in Main and passed to the encryption step, so the comment calling it the receiver list "below" stays accurate. The hash step keeps working only with managed arrays and needs no change. The header comment does become false, because it says inputs are freed once the call returns. I will reword it to say that each step's finally also releases whatever it still holds when the library throws. It will also say that Main's finally, as before, closes the context and deletes the folder.

There is one remaining gap. Copy itself could fail between AllocMemory and the assignment to the field, for example if Marshal.Copy throws. Then the block is not yet in any field. That is not a library error, and Marshal.Copy into a block of exactly the right length does not fail in practice, so I leave Copy as it is.

A test should pin down that forcing a failure at each library call leaves no block allocated. The failures to cover are in Sign, VerifySignature, Encrypt, GetReceivers and Decrypt, and the test would use a counting FreeMemory or a library build that tracks allocations. It should also check that no block is freed twice. The happy-path console output should be compared line for line against the present output.

@@ -3,8 +3,10 @@
  * distributive, unpacks it, opens a user context, and then signs, encrypts and hashes in turn.
  * Each input passed to the library is first copied into library memory by Copy and freed with
  * FreeMemory once the call returns. Each result the library hands back is read and freed by Read
- * or by a NativeBuffer's Dispose. Library errors arrive as ExceptionWithCode, and the finally
- * block closes the context and deletes the folder whatever the try block did.
+ * or Take, or freed by Release. Library errors arrive as ExceptionWithCode; the signing and the
+ * encryption step each release in their own finally block whatever library memory they still
+ * hold, and the finally block of Main closes the context and deletes the folder whatever the try
+ * block did.
  */
 using System;
 using System.IO;
@@ -57,45 +59,8 @@
 					Console.WriteLine("User: {0} {1} ({2})", user.UserId, user.UserName, user.UserAlias);
 				}
 
-				var signContext = new SignContextInternal();
-				signContext.pData = Copy("Price list, 13 December", out signContext.DataLength);
-				NativeApi.Sign(context, signContext);
-				// The input block is freed as soon as Sign returns, while the signed container
-				// stays at pResult.
-				NativeApi.FreeMemory(ref signContext.pData, signContext.DataLength);
-				// The container is wrapped so that its Dispose can free it, but only after
-				// verification, which reads the same block as its input.
-				var container = new NativeBuffer { Ptr = signContext.pResult, Size = signContext.ResultLength };
-				var verifyContext = new SignContextInternal { pData = container.Ptr, DataLength = container.Size };
-				// Verification leaves the signed data at pResult, and Read frees that block after
-				// decoding it.
-				NativeApi.VerifySignature(context, verifyContext);
-				Console.WriteLine("Signed ({0} bytes) and verified: {1}", container.Size,
-					Read(new NativeBuffer { Ptr = verifyContext.pResult, Size = verifyContext.ResultLength }));
-				container.Dispose();
-
-				var cryptoContext = new CryptoContext();
-				cryptoContext.pInputData = Copy("Meeting at noon", out cryptoContext.InputDataLength);
-				// The receivers are the id multistring read above, so every listed user becomes a
-				// receiver.
-				cryptoContext.pReceivers = Copy(ids, out cryptoContext.ReceiversLength);
-				NativeApi.Encrypt(context, cryptoContext);
-				NativeApi.FreeMemory(ref cryptoContext.pInputData, cryptoContext.InputDataLength);
-				NativeApi.FreeMemory(ref cryptoContext.pReceivers, cryptoContext.ReceiversLength);
-				// The encrypted output becomes the input of a fresh context, which is the form
-				// GetReceivers and Decrypt take.
-				var encrypted = new CryptoContext
-					{ pInputData = cryptoContext.pOutputData, InputDataLength = cryptoContext.OutputDataLength };
-				NativeApi.GetReceivers(context, encrypted);
-				Console.WriteLine("Encrypted ({0} bytes) for: {1}", encrypted.InputDataLength,
-					Read(new NativeBuffer { Ptr = encrypted.pReceivers, Size = encrypted.ReceiversLength })
-						.TrimEnd('\0').Replace('\0', ' '));
-				// Decrypt fills pOutputData of the same context with the plain text.
-				NativeApi.Decrypt(context, encrypted);
-				// The encrypted block is freed once decrypted, and Read below frees the plain
-				// text.
-				NativeApi.FreeMemory(ref encrypted.pInputData, encrypted.InputDataLength);
-				Console.WriteLine("Decrypted: " + Read(new NativeBuffer { Ptr = encrypted.pOutputData, Size = encrypted.OutputDataLength }));
+				ShowSignature(context);
+				ShowEncryption(context, ids);
 
 				// HashData takes and returns managed arrays, so no library memory is handled here.
 				var hash = NativeApi.HashData(context, Encoding.UTF8.GetBytes("Meeting at noon"));
@@ -118,6 +83,83 @@
 		}
 
 		/// <summary>
+		/// Signs a line and verifies the signed container, releasing every library block it holds
+		/// even when the library throws midway.
+		/// </summary>
+		private static void ShowSignature(UserContextInternal context)
+		{
+			var signContext = new SignContextInternal();
+			var verifyContext = new SignContextInternal();
+			try
+			{
+				signContext.pData = Copy("Price list, 13 December", out signContext.DataLength);
+				NativeApi.Sign(context, signContext);
+				// The input block is freed as soon as Sign returns, while the signed container
+				// stays at pResult until the finally block, because verification reads it.
+				Release(ref signContext.pData, signContext.DataLength);
+				verifyContext.pData = signContext.pResult;
+				verifyContext.DataLength = signContext.ResultLength;
+				// Verification leaves the signed data at pResult, and Take frees that block after
+				// decoding it.
+				NativeApi.VerifySignature(context, verifyContext);
+				Console.WriteLine("Signed ({0} bytes) and verified: {1}", signContext.ResultLength,
+					Take(ref verifyContext.pResult, verifyContext.ResultLength));
+			}
+			finally
+			{
+				// verifyContext.pData is the signed container itself, so it is released only once,
+				// through signContext.pResult.
+				Release(ref signContext.pData, signContext.DataLength);
+				Release(ref signContext.pResult, signContext.ResultLength);
+				Release(ref verifyContext.pResult, verifyContext.ResultLength);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts a line for the listed receivers, shows them and decrypts it again, releasing
+		/// every library block it holds even when the library throws midway.
+		/// </summary>
+		private static void ShowEncryption(UserContextInternal context, string ids)
+		{
+			var cryptoContext = new CryptoContext();
+			var encrypted = new CryptoContext();
+			try
+			{
+				cryptoContext.pInputData = Copy("Meeting at noon", out cryptoContext.InputDataLength);
+				// The receivers are the id multistring read in Main, so every listed user becomes a
+				// receiver.
+				cryptoContext.pReceivers = Copy(ids, out cryptoContext.ReceiversLength);
+				NativeApi.Encrypt(context, cryptoContext);
+				Release(ref cryptoContext.pInputData, cryptoContext.InputDataLength);
+				Release(ref cryptoContext.pReceivers, cryptoContext.ReceiversLength);
+				// The encrypted output moves to a fresh context, which is the form GetReceivers and
+				// Decrypt take, so only that context owns the block from here on.
+				encrypted.pInputData = cryptoContext.pOutputData;
+				encrypted.InputDataLength = cryptoContext.OutputDataLength;
+				cryptoContext.pOutputData = IntPtr.Zero;
+				NativeApi.GetReceivers(context, encrypted);
+				Console.WriteLine("Encrypted ({0} bytes) for: {1}", encrypted.InputDataLength,
+					Take(ref encrypted.pReceivers, encrypted.ReceiversLength)
+						.TrimEnd('\0').Replace('\0', ' '));
+				// Decrypt fills pOutputData of the same context with the plain text.
+				NativeApi.Decrypt(context, encrypted);
+				// The encrypted block is freed once decrypted, and Take below frees the plain
+				// text.
+				Release(ref encrypted.pInputData, encrypted.InputDataLength);
+				Console.WriteLine("Decrypted: " + Take(ref encrypted.pOutputData, encrypted.OutputDataLength));
+			}
+			finally
+			{
+				Release(ref cryptoContext.pInputData, cryptoContext.InputDataLength);
+				Release(ref cryptoContext.pReceivers, cryptoContext.ReceiversLength);
+				Release(ref cryptoContext.pOutputData, cryptoContext.OutputDataLength);
+				Release(ref encrypted.pInputData, encrypted.InputDataLength);
+				Release(ref encrypted.pReceivers, encrypted.ReceiversLength);
+				Release(ref encrypted.pOutputData, encrypted.OutputDataLength);
+			}
+		}
+
+		/// <summary>
 		/// A copy of the text in library memory.
 		/// </summary>
 		private static IntPtr Copy(string text, out int length)
@@ -130,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// Frees a library block unless it is already gone, and forgets it.
+		/// </summary>
+		private static void Release(ref IntPtr block, int length)
+		{
+			if (block == IntPtr.Zero)
+			{
+				return;
+			}
+			NativeApi.FreeMemory(ref block, length);
+			block = IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// The text of a buffer the library handed out, which is freed.
 		/// </summary>
 		private static string Read(NativeBuffer buffer)
@@ -138,6 +193,17 @@
 			{
 				return Encoding.UTF8.GetString(buffer.ReadData());
 			}
+		}
+
+		/// <summary>
+		/// The text of a block the library handed out, which is freed and forgotten, so that a later
+		/// Release of the same field does nothing.
+		/// </summary>
+		private static string Take(ref IntPtr block, int length)
+		{
+			var buffer = new NativeBuffer { Ptr = block, Size = length };
+			block = IntPtr.Zero;
+			return Read(buffer);
 		}
 	}
 }
